A film name synced before its film type is stored without a valid type, and later syncs never correct it, even once the type has arrived. Such names should pick up their type on a later sync; names that already have a type must keep it.

When AddUpdate inserts a name whose film type has no local row, it stores film_type_id -1. The next sync finds the name by its remote id and takes the update path, which writes only name, is_deleted and modified. Remote_Film_Type_Id is ignored there, so the -1 is permanent however often the name is synced after its type arrives. A name in that state is probably unreachable through any listing that goes by type, since no local type should carry the id -1.

I want the update path to repair exactly that state. Refusing the insert when the type is missing would turn an import that succeeds today into a failure. Relinking on every update would be simpler, but it would override the type of rows that already have one, and a user may have chosen that type locally. So the update statement resolves film_type_id only where it is currently -1, through the same remote_id match on film_types that the insert path uses. Keeping it in the one statement also means it runs on the caller's transaction like everything around it.

Take a name with remote id 30 and film type remote id 20, first synced while no such type exists: it is stored with film_type_id -1. The type then arrives as local id 7 and the name is synced again. At present the row still holds -1 afterwards; with the change it holds 7. If the row already sits under type 4, it stays at 4 in both cases.

If the type is still missing on the second sync, the subquery yields NULL, so I need coalesce to keep -1; otherwise the row would lose its marker and a third sync could not repair it. A test should pin down the late-arriving type, the type that is still missing, and the row that already has another type. The import code calls AddUpdate with both remote ids set, so it needs no adjustment. The two comments describing the old behaviour have to change as well.

@@ -75,15 +75,21 @@
                     }
                 }
                 command.Dispose();
-                // An existing row only gets name, is_deleted and modified refreshed.
-                // Remote_Film_Type_Id is not used here, so the row stays under its current type.
+                // An existing row gets name, is_deleted and modified refreshed. A row that was
+                // stored with film_type_id -1 is also linked to its type if that exists by now,
+                // and keeps -1 if it does not. Any other row stays under its current type, even
+                // when Remote_Film_Type_Id points elsewhere.
                 if (db_id != -1)
                 {
                     ret_name.Id = db_id;
                     SQLiteCommand updateCommand = new SQLiteCommand();
                     updateCommand.Transaction = transaction;
                     updateCommand.CommandText = "update film_names set name = @name, is_deleted = @is_deleted, " +
+                        " film_type_id = case when film_type_id = -1 " +
+                        " then coalesce((select id from film_types where remote_id = @remote_film_type_id), -1) " +
+                        " else film_type_id end, " +
                         " modified = CURRENT_TIMESTAMP where id = @id ";
+                    updateCommand.Parameters.Add(new SQLiteParameter("@remote_film_type_id", name.Remote_Film_Type_Id));
                     updateCommand.Parameters.Add(new SQLiteParameter("@name", name.Name));
                     updateCommand.Parameters.Add(new SQLiteParameter("@is_deleted", name.Is_deleted));
                     updateCommand.Parameters.Add(new SQLiteParameter("@id", db_id));
@@ -92,8 +98,9 @@
                 else
                 {
                     // Looks up the local film type by its remote id. With no match, category_id
-                    // stays -1 and the name is stored with film_type_id -1, so types must be
-                    // synced before their names.
+                    // stays -1 and the name is stored with film_type_id -1. Types should be
+                    // synced before their names; otherwise the name has no type until it is
+                    // synced again after its type has arrived.
                     string sql1 = "select id from film_types where remote_id = @remote_id ";
                     command = new SQLiteCommand();
                     command.Transaction = transaction;
